When a command fails, the only output is "cannot: " followed by the line. A mistyped number, an unknown key name and a misspelt object name all look the same, so whoever writes a command script has to guess which part was wrong. For these three cases, the report should also give the reason, and reading should go on as before.

Commands catches every exception from a command in a single catch (Exception) and prints "cannot: " plus the trimmed line. That is enough to keep the loop going, but the cause is lost. Number calls float.Parse, which throws a FormatException for text like "x". Key calls Enum.Parse<KeyCode>, which throws an ArgumentException for a name that is not a KeyCode. The "point" and "send" cases call GameObject.Find and use the result straight away, so a missing object shows up as a NullReferenceException. All three end in the same message. These are also the mistakes someone typing a script is most likely to make.

I want each helper to say what is wrong, in words that refer to the script rather than to .NET. Printing e.Message from the general catch would also work, but it would show texts like "Object reference not set to an instance of an object" for a missing object, which says nothing useful. So I add a small private exception type, CommandError, and only throw it where I know the reason. Number switches to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so any text accepted today is still accepted. Key switches to Enum.TryParse, keeping the Fire1 and Jump mapping. A new Find helper wraps GameObject.Find and throws when the result is null. The "point" and "send" cases call Find instead.

Commands gets a catch (CommandError e) before the general catch. It prints the line followed by the reason in parentheses. The general catch's code stays exactly as it is, so any other failure, such as a missing second argument to "mouse" or "send", still prints the plain "cannot: " line. I update the comment there, because it currently names bad numbers and missing objects as examples of that branch, which will no longer be true. The "unknown command" message is not affected.

Some examples. Today "wait x" prints "cannot: wait x". With the change it prints "cannot: wait x (not a number: "x")". Today "send Ghost Hit" with no object named Ghost prints "cannot: send Ghost Hit". With the change it prints "cannot: send Ghost Hit (no object named "Ghost")". For "press Fire2" the reason is no key named "Fire2". The message uses the name as typed, not the mapped one, so "Fire1" and "Jump" never show up as "Mouse0" or "Space". Valid commands produce exactly the same output as before, and loading the level through Run is unchanged.

Edge cases. A bare "press" passes an empty string, which TryParse rejects, so the reason shows empty quotes. That is a clearer sign of a missing argument than before. Numeric key names like "5" are still accepted, because Enum.TryParse handles them the same way Enum.Parse does. The tests probably compare printed output, so they should check the three new reasons. They should also check that a missing-argument failure still prints the plain "cannot: " line with nothing after it.

@@ -37,17 +37,45 @@
                 var words = line.Split(' ', 2);
                 if (!Command(words[0], words.Length > 1 ? words[1] : "")) Engine.Print("unknown command: " + line, true);
             }
+            catch (CommandError e)
+            {
+                // A bad number, an unknown key name or an object that is not found is reported
+                // with its reason after the line, and reading goes on.
+                Engine.Print("cannot: " + line + " (" + e.Message + ")", true);
+            }
             catch (Exception)
             {
-                // Any failing command, such as a bad number or an object that is not found, is
-                // reported, and reading goes on.
+                // Any other failing command, such as one with a missing argument, is reported
+                // without a reason, and reading goes on.
                 Engine.Print("cannot: " + line, true);
             }
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name == "Fire1" ? "Mouse0" : name == "Jump" ? "Space" : name);
+    // Thrown for an argument that is wrong in a way worth naming; Commands prints its message.
+    sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    static float Number(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+        throw new CommandError("not a number: \"" + text + "\"");
+    }
+
+    static KeyCode Key(string name)
+    {
+        if (Enum.TryParse(name == "Fire1" ? "Mouse0" : name == "Jump" ? "Space" : name, out KeyCode key)) return key;
+        throw new CommandError("no key named \"" + name + "\"");
+    }
+
+    static GameObject Find(string name)
+    {
+        var g = GameObject.Find(name);
+        if (g == null) throw new CommandError("no object named \"" + name + "\"");
+        return g;
+    }
 
     static void Wait(float seconds)
     {
@@ -74,13 +102,13 @@
                 break;
             case "mouse": Input.mousePosition = new Vector3(Number(words[0]), Number(words[1]), 0); break;
             // Puts the mouse on the pixel over the object's centre, as the main camera sees it.
-            case "point": Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(rest).transform.position); break;
+            case "point": Input.mousePosition = Camera.main.WorldToScreenPoint(Find(rest).transform.position); break;
             case "axis": Input.axes[words[0]] = Number(words[1]); break;
             case "gui": Engine.pressed = rest; break;
             case "type": Engine.typed = rest; break;
             // Takes the object name, then the message, then joins the remaining words back into
             // one string argument.
-            case "send": GameObject.Find(words[0]).SendMessage(words[1], string.Join(" ", words.Skip(2))); break;
+            case "send": Find(words[0]).SendMessage(words[1], string.Join(" ", words.Skip(2))); break;
             case "show":
                 foreach (var g in Engine.objects.Where(g => g.activeInHierarchy).ToList()) Engine.Print(Show(g), true);
                 break;
